A speech volume gives up as soon as the NPC that should talk is active when its text is due. The whole sequence ends there, and a volume that has started once does not start again on a later entry, so the player can lose those texts for good by walking in at the wrong moment. Level designers need to choose per volume what happens instead: let a later entry start the sequence over, leave out only the affected text, or hold the sequence until the NPC is free, with an optional time limit. Volumes already placed in scenes must behave as they do now.

The weak spot is the check on targetNpc.getIsActive just before a text is written. If the NPC is active at that instant, the coroutine hits yield break and nothing else happens. That is a sensible way not to talk over an NPC that is probably in a conversation, but it is the only answer the volume has, and it applies to the whole list of texts instead of the one that collided.

What makes it costly is didTrigger. HandleSpeechSequence sets it to true as its first act, and the comment on the field says it is cleared only after a repeating sequence ends. The yield break clears nothing. So a volume cut short this way counts as having played, even if the very first text was the one that met an active NPC and the player has read nothing at all.

Take a volume with three texts, no repeat, and an NPC that is active when the first is due. Today didTrigger becomes true, the check succeeds, the coroutine ends, and the volume stays spent when the player comes back. If the collision happens on the second text instead, the first is shown and the other two are lost. A repeating volume fares no better, because the same yield break leaves its loop and skips the reset that belongs to a normal end.

I don't think there is one right replacement. A greeting should simply be tried again next time, a bit of background chatter can drop a line, and a text that carries a hint should wait. That points to a setting per volume with four values. EndSequence is what happens now, EndAndRearm ends the run but resets didTrigger, SkipText leaves out the one text, and WaitUntilFree holds the sequence. A single bool, in the manner of repeatSequence, could only cover one of those wishes, and several bools could contradict each other.

Existing scenes have no stored value for the new field, so the default decides what they do. I make EndSequence both the initializer and the enum value 0, which leaves a placed volume on the path it has today: active NPC, yield break, didTrigger untouched. I also write the enum numbers out, since Unity stores enums as numbers and a later reordering would otherwise quietly change what designers picked.

EndAndRearm needs nothing beyond clearing didTrigger before the yield break. With the three-text example, the first visit ends silently, and the next entry begins a fresh run, which sets didTrigger and repeatTimes again at the top of HandleSpeechSequence. The run starts from the first text, so a collision on the second text means the first is shown twice over two visits. Remembering the position would be possible, but a sequence resumed in the middle reads oddly after a break, so I accept the repetition and say so in the comment.

SkipText has a trap. If a skipped entry jumped straight to the next one with continue, it would bypass the assignment npcHandler = targetNpc. A later entry with no target of its own relies on that value, so it would speak through the wrong NPC or find none. The pause before the next pass is set in the same stretch, and a repeating volume whose texts were all skipped could then spin without ever yielding. Therefore I put only the writing and the sound inside a condition and let the rest of the entry run as usual.

For WaitUntilFree I use a small coroutine of its own that polls getIsActive once per frame. Polling is modest work for one NPC, and I know of no event on the handler that I could rely on instead. Waiting inside the running sequence also keeps didTrigger true, so entering again during the wait does not start a second run beside the first. The texts after the held one move back with it, including those for other NPCs, which keeps the order of a dialogue intact.

An endless wait is not always wanted, because a text can then pop up long after it made sense. So maxBusyWait sets an upper limit in seconds, and 0 or less means no limit. With a limit of 5 and an NPC active for 3 seconds, the text appears after about 3 seconds. With the same limit and an NPC active for 8 seconds, the wait ends at about 5 and the text is left out exactly as under SkipText. I count with Time.deltaTime, so the limit runs on scaled game time like WaitForSeconds.

The wait spans frames, and that brings one new state: the NPC can be destroyed in the meantime. The polling loop checks for that and returns, and the condition around the writing checks again before it touches the handler. This second check also tells a free NPC from an expired limit, so the helper needs no result of its own. Leaving the volume does not cancel the wait, which agrees with the rule that leaving a repeating volume lets the current pass finish.

The comments need care as well. The one on didTrigger says it is cleared only after a repeating sequence ends, and that stops being true with EndAndRearm, so it has to name the second case. The file header should mention the choice too, since it describes how the handlers and the coroutine work together. The public way to start the sequence keeps its signature, so anything that calls it is unaffected.

A test should first pin the default: an active NPC ends the run, no text is written, and a second entry does nothing. Then comes one case per other mode: a second entry starting over, a middle text missing while the outer two appear, and a held text appearing once the NPC is free. Two more are worth having: a limit that expires, and a repeating volume whose NPC stays active under SkipText, where the game must keep running and a following entry without a target must still use that NPC.

@@ -2,7 +2,8 @@
  * Plays a list of timed speech-bubble texts on NPCs in a coroutine once the player enters the
  * volume. The enter and exit handlers share repeatTimes and didTrigger with that coroutine. With
  * repeatSequence on, leaving the volume lets the current pass finish and then stop, while
- * re-entering keeps it looping.
+ * re-entering keeps it looping. busyNpcMode decides what happens if a target NPC is active at the
+ * moment its text is due; by default that ends the sequence and leaves the volume spent.
  */
 using Rewired;
 using System.Collections;
@@ -15,6 +16,11 @@
 	[Tooltip("If checked, the speech sequence will restart after the last text duration ends.")]
 	[SerializeField] private bool repeatSequence;
 	[Space]
+	[Tooltip("What to do if the target NPC is active at the moment its text is due.")]
+	[SerializeField] private BusyNpcMode busyNpcMode = BusyNpcMode.EndSequence;
+	[Tooltip("Only used by WaitUntilFree: seconds to wait before the text is left out. 0 waits without a limit.")]
+	[SerializeField] private float maxBusyWait = 0;
+	[Space]
 	[SerializeField] private SpeechData[] speechData;
 	
 	/// <summary>
@@ -22,8 +28,9 @@
 	/// </summary>
 	private int repeatTimes = 1;
 	/// <summary>
-	/// Set when a sequence starts and cleared only after a repeating sequence ends, so a
-	/// non-repeating volume plays just once.
+	/// Set when a sequence starts and cleared after a repeating sequence ends, so a non-repeating
+	/// volume plays just once. BusyNpcMode.EndAndRearm also clears it when an active NPC ends the
+	/// sequence, which lets the next entry start over.
 	/// </summary>
 	private bool didTrigger = false;
 	
@@ -51,6 +58,24 @@
 		StartCoroutine(HandleSpeechSequence());
 	}
 	
+	/// <summary>
+	/// Holds the sequence while the given NPC is active. Ends once the NPC is free or destroyed, or
+	/// when maxBusyWait seconds have passed; the caller has to check which of them it was.
+	/// </summary>
+	private IEnumerator WaitForFreeNpc(NpcHandler npc) {
+		float waited = 0;
+
+		while (npc != null && npc.getIsActive) {
+			// Without a positive limit only the NPC itself can end the wait.
+			if (maxBusyWait > 0 && waited >= maxBusyWait) yield break;
+
+			yield return null;
+
+			// Scaled game time, like the WaitForSeconds delays of the sequence.
+			waited += Time.deltaTime;
+		}
+	}
+	
 	private IEnumerator HandleSpeechSequence() {
 		didTrigger = true;
 		
@@ -73,14 +98,27 @@
 					yield break;
 				}
 
-				// Stop the sequence if the NPC is active
+				// Let the busy mode decide how to go on if the NPC is active
 				if (targetNpc.getIsActive) {
-					yield break;
+					if (busyNpcMode == BusyNpcMode.EndSequence) yield break;
+
+					if (busyNpcMode == BusyNpcMode.EndAndRearm) {
+						didTrigger = false;
+						yield break;
+					}
+
+					if (busyNpcMode == BusyNpcMode.WaitUntilFree) {
+						yield return StartCoroutine(WaitForFreeNpc(targetNpc));
+					}
 				}
 
-				// Create speech bubble text
-				targetNpc.WriteSpeechBubbleText(I2.Loc.LocalizationManager.GetTranslation(sd.textTerm, false, 0, true, false, null, null), sd.textDuration);
-				if (sd.playSep != null) sd.playSep.PlayAtPoint(targetNpc.transform.position);
+				// Create speech bubble text, unless the NPC is still active or was destroyed during
+				// the wait. A text left out still sets npcHandler and sequenceTimer below, so later
+				// entries keep their NPC and a repeating sequence keeps its pause between passes.
+				if (targetNpc != null && !targetNpc.getIsActive) {
+					targetNpc.WriteSpeechBubbleText(I2.Loc.LocalizationManager.GetTranslation(sd.textTerm, false, 0, true, false, null, null), sd.textDuration);
+					if (sd.playSep != null) sd.playSep.PlayAtPoint(targetNpc.transform.position);
+				}
 				
 				npcHandler = targetNpc;
 
@@ -103,6 +141,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// What the sequence does if the target NPC is active when its text is due. The numbers are
+	/// stored in scenes and prefabs, so keep them when adding a mode.
+	/// </summary>
+	private enum BusyNpcMode {
+		/// <summary>
+		/// End the sequence; entering the volume again does not restart it.
+		/// </summary>
+		EndSequence = 0,
+		/// <summary>
+		/// End the sequence; the next entry starts it again from the first text.
+		/// </summary>
+		EndAndRearm = 1,
+		/// <summary>
+		/// Leave out this text and go on with the next one.
+		/// </summary>
+		SkipText = 2,
+		/// <summary>
+		/// Hold the sequence until the NPC is free, or leave out the text after maxBusyWait.
+		/// </summary>
+		WaitUntilFree = 3
+	}
+	
 	[System.Serializable] private class SpeechData {
 		[Space(10)]
 		public float delayTime;
